When a batch fails partway, whatever it had already written stays in the job's directory under the normal file names. A cut-off zip or a load file with no matching archives then looks like finished output, and if an earlier run left files with the same numbers they may already be overwritten. We want files to appear under their usual names only once the whole batch is written. Until then they must be recognisable as unfinished. A failed batch should clean up what it wrote and still raise the same error. Successful batches keep the names and file group they have today.

Process takes a batch number and then writes three files one after another: the Parquet load file, the natives zip and the text zip. Each goes straight to its final name in the output directory. Only when all three calls have returned does Process build the FileGroup that hands the paths to the caller. Nothing sits between those calls to deal with one of them throwing, so an exception simply leaves the method and the files written so far stay where they are.

That matters because the three files only mean something together. If the text step throws for batch 42, 00000042.parquet and 00000042.ntv.zip are complete, 00000042.txt.zip is probably short, and no FileGroup refers to any of them. They still take up disk space, and someone looking in the directory has no way to tell them from good output.

The zip files make this worse than it first appears. Both archives are opened in using blocks with ZipArchiveMode.Create, and disposing a ZipArchive in that mode writes the central directory even while an exception is unwinding. A zip cut off after two of three documents is therefore usually not a corrupt file that a reader rejects. It opens cleanly and just holds fewer entries. A reader cannot be relied on to notice, so the writer has to prevent it.

There is also the case of a second writer for the same job. The constructor comment says two writers for one job share a directory, and each counts from 1, so a later writer's first batch uses the same three names as the earlier one's. Today the later writer opens those files directly. If it then fails, the directory can hold a new load file next to an old natives zip, both numbered 00000001, and the earlier finished set is gone as a set.

The simplest answer would be to wrap the three calls in a try and delete the three final names on failure. I don't want that. It would delete files from an earlier writer that this batch had not even reached, and it does nothing when the process is killed, because no catch block runs then. So I write each file under a partial name and give it the final name only after all three are finished.

The order of work stays as it is: load file, natives, text. Only the paths differ. Each write method now receives the path it should write to rather than working it out from the number, so the naming rule lives in one helper that produces both the final and the partial name. The write methods no longer need to return a path either, since Process already holds it.

The partial name is the final name plus a suffix containing a GUID generated once per writer. A plain ".partial" would be shorter, but two writers on one directory would then share partial names. If the second failed to open a file the first was still writing, its cleanup could remove the first one's work. With a suffix per writer, cleaning up partials can only touch files this writer made. Batches within one writer are already kept apart by the number, which comes from Interlocked.Add.

Publishing a file means deleting whatever holds the final name and then moving the partial there. I delete first because the two-argument File.Move throws when the target exists, and a later writer for the same job is already meant to be able to reuse the names. The move happens within one directory, so it is a rename rather than a copy. It runs after the write methods return, when their streams are already closed.

On failure every file of the batch is discarded and the exception is rethrown with a bare throw, so the caller sees the same exception and stack it would see now. Discarding a file that was never created is harmless, because File.Delete does nothing when the file is absent. If the deletion itself fails with an IOException or an UnauthorizedAccessException, I swallow that: a leftover temporary file is less important than the error that caused the cleanup, and it must not replace it.

The publishing step can itself fail halfway, for instance when something holds the old natives zip open. By then the load file may already have its final name. Each file therefore remembers whether it was published, and discarding removes the final path in that case and the partial path otherwise. One limit remains: an earlier writer's load file that has just been replaced does not come back. Fixing that would need backup copies, which seems too much for output in a temporary directory.

As an example, take the first batch of a fresh writer with three documents, where the text step throws. Under the present lines 00000001.parquet and 00000001.ntv.zip stay behind, with whatever reached 00000001.txt.zip. Under the new lines those three names never appear, the three partial files are removed, and the same exception reaches the caller. The next call gets number 2 in both versions, so a failure still leaves a gap in the numbering, and I leave that alone.

When the same batch succeeds, the result matches today's. The group is named 00000001 and lists 00000001.parquet, 00000001.ntv.zip and 00000001.txt.zip in that order, because the object Process holds for each file reports its final path. No partial file is left, since each one has been renamed. The contents are written by the same code as before, so a consumer of the group should have nothing to adapt to.

One difference is visible from outside while a batch runs. LoadFileWriteCompleted still fires during the load file step with the document count, but at that moment the file carries its partial name. The event passes only the count, so a subscriber probably reports progress and never opens the file, though that is worth checking. A process killed mid-batch leaves partial files that no later writer will reuse. They are clearly marked, and I accept that over a shared name.

Tests should cover a successful batch, checking the group name, the three paths and that nothing ending in .partial remains. They should cover a failure in the natives step and one in the text step, each expecting the original exception and an empty directory. A third case should place finished 00000001 files in the directory first, let a new writer fail during its text step, and check that the old files are byte for byte unchanged. A LoadFileWriteCompleted handler that throws is an easy way to trigger an early failure.

@@ -4,6 +4,8 @@
  * Process numbers the batch, then writes the three files in that order. It returns them as one
  * file group named by the zero-padded batch number. Subscribers learn of progress through two
  * events: one fires for each native packaged, and the other fires once for each load file written.
+ * The files carry partial names until all three are written. Only then do they take their final
+ * names, and a batch that fails removes what it wrote.
  */
 using VELMELIA.Communicator;
 using VELMELIA.Communicator.Fields;
@@ -38,6 +40,13 @@
 	/// </summary>
 	private int fileNumber = 0;
 
+	/// <summary>
+	/// Ending of the files of a batch that is not finished yet. It is unique to this writer, so
+	/// cleaning up a failed batch never touches the unfinished files of another writer that shares
+	/// the directory.
+	/// </summary>
+	private readonly string partialSuffix = "." + Guid.NewGuid().ToString("N") + ".partial";
+
 	public event DocumentPackagedDelegate DocumentPackaged;
 
 	public event LoadFileWriteCompletedDelegate LoadFileWriteCompleted;
@@ -57,9 +66,29 @@
 		// Numbering happens before any file is written, so all three files of a batch carry the
 		// same number.
 		int batchNumber = Interlocked.Add(ref this.fileNumber, 1);
-		FilePath parquetFile = this.WriteParquetFile(batchNumber, input);
-		FilePath nativesZip = this.WriteNativeFiles(batchNumber, input);
-		FilePath textZip = await this.WriteTextFiles(batchNumber, input);
+		BatchFile parquetFile = this.CreateBatchFile(batchNumber, ".parquet");
+		BatchFile nativesZip = this.CreateBatchFile(batchNumber, ".ntv.zip");
+		BatchFile textZip = this.CreateBatchFile(batchNumber, ".txt.zip");
+		BatchFile[] batchFiles = new BatchFile[] { parquetFile, nativesZip, textZip };
+		try
+		{
+			this.WriteParquetFile(parquetFile.Partial, input);
+			this.WriteNativeFiles(nativesZip.Partial, input);
+			await this.WriteTextFiles(textZip.Partial, input);
+			// No file takes its final name until all three are complete.
+			foreach (BatchFile batchFile in batchFiles)
+			{
+				batchFile.Publish();
+			}
+		}
+		catch
+		{
+			foreach (BatchFile batchFile in batchFiles)
+			{
+				batchFile.Discard();
+			}
+			throw;
+		}
 		// The group name and the file names use the same D8 format: batch 42 gives group 00000042
 		// and files 00000042.parquet, 00000042.ntv.zip and 00000042.txt.zip.
 		return new FileGroup((FileGroupName)string.Format("{0:D8}", batchNumber), (NativeDirectory)"", new NativeFile[]
@@ -70,9 +99,16 @@
 		});
 	}
 
-	private FilePath WriteNativeFiles(int fileId, ReviewTargetDocument[] input)
-	{
-		FilePath filePath = this.outputDirectory.ToFile(new string[] { string.Format("{0:D8}", fileId) + ".ntv.zip" });
+	private BatchFile CreateBatchFile(int fileId, string extension)
+	{
+		string fileName = string.Format("{0:D8}", fileId) + extension;
+		return new BatchFile(
+			this.outputDirectory.ToFile(new string[] { fileName }),
+			this.outputDirectory.ToFile(new string[] { fileName + this.partialSuffix }));
+	}
+
+	private void WriteNativeFiles(FilePath filePath, ReviewTargetDocument[] input)
+	{
 		using (Stream stream = filePath.OpenWrite())
 		{
 			using (ZipArchive zipArchive = new ZipArchive(stream, ZipArchiveMode.Create))
@@ -97,12 +133,10 @@
 				}
 			}
 		}
-		return filePath;
-	}
-
-	private FilePath WriteParquetFile(int fileId, ReviewTargetDocument[] input)
-	{
-		FilePath filePath = this.outputDirectory.ToFile(new string[] { string.Format("{0:D8}", fileId) + ".parquet" });
+	}
+
+	private void WriteParquetFile(FilePath filePath, ReviewTargetDocument[] input)
+	{
 		using (Stream stream = filePath.OpenWrite())
 		{
 			this.parquetWriter.Write(stream, input);
@@ -112,13 +146,11 @@
 				// The count passed is the batch size, one Parquet row per input document.
 				loadFileWriteCompleted(input.Length);
 			}
-			return filePath;
-		}
-	}
-
-	private async Task<FilePath> WriteTextFiles(int fileId, ReviewTargetDocument[] input)
-	{
-		FilePath filePath = this.outputDirectory.ToFile(new string[] { string.Format("{0:D8}", fileId) + ".txt.zip" });
+		}
+	}
+
+	private async Task WriteTextFiles(FilePath filePath, ReviewTargetDocument[] input)
+	{
 		using (Stream stream = filePath.OpenWrite())
 		{
 			using (ZipArchive zipArchive = new ZipArchive(stream, ZipArchiveMode.Create))
@@ -150,6 +182,57 @@
 				}
 			}
 		}
-		return filePath;
+	}
+
+	/// <summary>
+	/// One output file of a batch. Its bytes go to the partial path, and Publish moves them to the
+	/// final path.
+	/// </summary>
+	private sealed class BatchFile
+	{
+		private readonly FilePath finalFile;
+
+		private bool published = false;
+
+		public BatchFile(FilePath finalFile, FilePath partialFile)
+		{
+			this.finalFile = finalFile;
+			this.Partial = partialFile;
+		}
+
+		public FilePath Partial { get; }
+
+		/// <summary>
+		/// The final path, which is the one the file group lists.
+		/// </summary>
+		public string FullPath
+		{
+			get { return this.finalFile.FullPath; }
+		}
+
+		public void Publish()
+		{
+			// An earlier writer for the same job may have left a file of this name, and File.Move
+			// does not replace one.
+			File.Delete(this.finalFile.FullPath);
+			File.Move(this.Partial.FullPath, this.finalFile.FullPath);
+			this.published = true;
+		}
+
+		public void Discard()
+		{
+			try
+			{
+				File.Delete(this.published ? this.finalFile.FullPath : this.Partial.FullPath);
+			}
+			catch (IOException)
+			{
+				// A leftover file must not hide the error that made the batch fail.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
 	}
 }
